The reports on the topic and item analysis page do not say consistently what they cover. The detailed item analysis prints its heading template unfilled, with no exam date, code or description and no school or class. The three class-based topic reports name the exam but not the selected classes, so printouts for different classes have the same heading. Every report here should state the exam and its scope: the school for general lists, the selected classes for class lists. Headings that are already complete must stay exactly as they are, as must the other values sent to the report server.

The handlers here all do the same job: read the class selection (in all but the general topic report), compose a heading, fill an array of report parameters and hand it to ReportManager. Each one composes its heading by itself, and that is where they have drifted apart. The general topic and general item reports format a resource string with the exam date and the code and description, then append the school name. The class item report puts the selected class name after the description. The remaining four are incomplete in one of two ways.

The worst case is bButton_AyrintiliMaddeAnalizi_Click. It takes MaddeAnalizleriGenel_Rpt_ReportHeader and sends it as it comes from the resources. The two other item handlers pass that same resource through string.Format with two arguments, so it almost certainly contains placeholders. The detailed report therefore most likely prints literal markers where the date and exam should be, and in any case it names no exam at all.

The second gap is in the three class-based topic handlers. They do format their template, but only with the date and the code and description. The class XML goes along as a separate parameter, so the data is limited to the chosen classes while the heading is silent about them. The report body may well show class names somewhere, but the heading cannot be relied on for it, and the class item report already treats the class name as part of the heading.

The smallest repair would be to correct four header lines in place. I don't want that, because it leaves seven separate compositions of the same text, and this drift is exactly what such copies produce. One method that composes the heading from a resource key and a flag for general or class scope gives every handler the same rule. The key stays an argument because topic and item reports use different resource strings.

The two scopes are not symmetrical today, and I have to preserve that. For a general report the school name goes after the whole formatted string. For the class item report the class name is part of the second format argument, so any template text after that placeholder follows the class name. Moving either would alter headings that are already right, so GetReportHeader keeps both positions: the class line joins the exam text before formatting, and the school line is added after it.

Take an exam with code D01 and description Deneme, with the selector showing 10-A. In the class topic report the second argument is "D01/Deneme" today; it becomes "D01/Deneme", a newline, then "10-A". The first argument is a newline plus the local exam date both before and after. In the class item report the second argument already has that longer form, so its heading comes out identical.

For the detailed item report, suppose the template were "Analiz {0} {1}". Today the ReportHeader parameter is that literal text, whichever list type is checked. With the general lists checked it becomes the template filled with the date and "D01/Deneme", followed by a newline and the school name. With class lists checked, the second placeholder receives "D01/Deneme", a newline and "10-A", and no school line follows. The template wording here is my own example; only its two-argument use comes from the code.

Once the heading is shared, the item handlers differ only in report path and scope. The detailed handler already derives its genel parameter from bRadioButton_GenelListeler.Checked, so the same boolean can drive both genel and the heading, and the two cannot disagree. RunMaddeReport takes the path and that flag and sends "1" or "0" as now. The general item report still receives the selector's XML even though it covers the school, because the report presently gets it and I have no reason to change that contract.

The three class topic handlers differ in nothing but the path, so RunSinifKonuReport takes the path alone. It sends the heading, exam ID, XML and wrong-answer setting in the same positions. The general topic report stays outside it: it has three parameters and no XML, and forcing it into a shared signature would mean an optional parameter for a single caller. It just uses the common heading.

I considered going further, with one method that runs any report from a list of parameters. That would hide the differences between the two families behind a looser call and make it easier to send the wrong set. Two methods that each know their fixed four parameters are plainer, and the full report paths stay in the handlers, where someone searching for a report will find them.

Order of reads deserves some care. The class item handler reads SelectedXML before SelectedSinif. I don't know whether the selector computes the display name while building the XML, so that should be treated as possible. Both shared methods read the XML into a local first and only then compose the heading, which keeps the one sequence already in use and applies it to the reports that start using the display name.

If no class is selected, the display name is probably empty, and the class headings would then end their exam text with a bare newline. The class item report already behaves that way, so I keep the same behaviour instead of inventing a placeholder text or a new validation rule. Braces in a class name or a description are harmless, since those values are format arguments and not part of the format string.

The click handlers keep their names and signatures, because the page markup probably binds to them by name. The comment at the top of the file says that each handler builds the parameters itself, which stops being true, so it needs rewording. The comment calling the detailed heading a raw resource string goes away with the behaviour it describes. One thing to check by eye is layout: four reports get a taller heading, and the report definitions need room for it.

A test should capture the parameters sent for each button. It should pin the unchanged headings of the general topic, general item and class item reports character for character, including where the school and class lines fall. For the detailed report it should run both radio states and check that the heading scope agrees with genel. For the three topic reports it should check the class line in the heading and that the exam ID, XML and wrong-answer setting keep their order.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of topic ("Konu") and item ("Madde") analysis reports for the current user's active
  * exam. The page switches between general lists and class lists with two radio buttons. Each click
- * handler builds report parameters and passes them to ReportManager to run a report from the
+ * handler runs one report through ReportManager, either itself or through a method shared by similar
+ * reports. Every header names the exam and the school or classes covered. The reports come from the
  * server folder "/BelteRio.OD.Reports". The exam is reloaded into the shared `sinav` field on
  * every request, so every handler can use its date, code, description and wrong-answer setting.
  * The class selector supplies the selected classes as XML and a display name for class-based
@@ -91,12 +92,9 @@
         ReportParameters parameters = new ReportParameters();
         parameters.ReportPath = "/BelteRio.OD.Reports/KonuAnalizleriRpt";
      
-        // Unlike the other handlers, this one sends no class XML and uses three parameters. Only
-        // the first two arguments of the header format are filled: a newline plus the exam date in
-        // local time, and "code/description". The school name is appended on a new line.
+        // Unlike the other reports, this one takes no class XML and uses three parameters.
         ReportParameter[] reportParams = new ReportParameter[3];
-        string reportHeader = string.Format(ResourceManager.GetString("KonuAnalizleriGenel_Rpt_ReportHeader"),  "\n" + sinav.SinavTarihi.ToLocalTime() , sinav.SinavKodu + "/" + sinav.SinavAciklamasi);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader + "\n" + this.currentUser.OkulAdi);
+        reportParams[0] = new ReportParameter("ReportHeader", GetReportHeader("KonuAnalizleriGenel_Rpt_ReportHeader", true));
         reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
         // The wrong-answer setting of the exam is passed to the report as text.
         reportParams[2] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinav.DogruSilenYanlisSayisi.ToString());
@@ -105,21 +103,42 @@
         ReportManager pRM = new ReportManager(this.Page, parameters);
         pRM.Execute();
     }
+    /// <summary>
+    /// Fills the header format with the exam date in local time and "code/description". A general
+    /// report gets the school name on a new line after the formatted text. A class report gets the
+    /// selected class name on a new line inside the second format argument.
+    /// </summary>
+    private string GetReportHeader(string resourceKey, bool genel)
+    {
+        string sinavBilgisi = sinav.SinavKodu + "/" + sinav.SinavAciklamasi;
+        if (!genel)
+        {
+            sinavBilgisi += "\n" + SinifSelector.SelectedSinif;
+        }
+
+        string reportHeader = string.Format(ResourceManager.GetString(resourceKey), "\n" + sinav.SinavTarihi.ToLocalTime(), sinavBilgisi);
+        return genel ? reportHeader + "\n" + this.currentUser.OkulAdi : reportHeader;
+    }
     protected void bButton_SinifBazindaMaddeAnalizi_Click(object sender, EventArgs e)
+    {
+        RunMaddeReport("/BelteRio.OD.Reports/MaddeAnalizleriRpt", false);
+    }
+    /// <summary>
+    /// Runs an item report for the whole school or for the selected classes. The selector's XML is
+    /// sent in both cases, and "genel" tells the report which one is wanted.
+    /// </summary>
+    private void RunMaddeReport(string reportPath, bool genel)
     {
         string selectedXML = SinifSelector.SelectedXML;
 
         ReportParameters parameters = new ReportParameters();
-        parameters.ReportPath = "/BelteRio.OD.Reports/MaddeAnalizleriRpt";
+        parameters.ReportPath = reportPath;
 
         ReportParameter[] reportParams = new ReportParameter[4];
-        // The selected class name is appended to the second header argument on its own line, and
-        // "genel" is "0", so the item report is limited to the chosen classes.
-        string reportHeader = string.Format(ResourceManager.GetString("MaddeAnalizleriGenel_Rpt_ReportHeader"),  "\n" + sinav.SinavTarihi.ToLocalTime(), sinav.SinavKodu + "/" + sinav.SinavAciklamasi + "\n" + SinifSelector.SelectedSinif);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader);
+        reportParams[0] = new ReportParameter("ReportHeader", GetReportHeader("MaddeAnalizleriGenel_Rpt_ReportHeader", genel));
         reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
         reportParams[2] = new ReportParameter("xml", selectedXML);
-        reportParams[3] = new ReportParameter("genel", "0");
+        reportParams[3] = new ReportParameter("genel", genel ? "1" : "0");
 
         parameters.RptParameters = reportParams;
         ReportManager pRM = new ReportManager(this.Page, parameters);
@@ -127,66 +146,32 @@
     }
     protected void bButton_AyrintiliMaddeAnalizi_Click(object sender, EventArgs e)
     {
-        string selectedXML = SinifSelector.SelectedXML;
-
-        ReportParameters parameters = new ReportParameters();
-        parameters.ReportPath = "/BelteRio.OD.Reports/MaddeAnalizleriRpt_Detayli";
-
-        ReportParameter[] reportParams = new ReportParameter[4];
-        // Unlike the others, the header here is the raw resource string, with no exam date, code
-        // or class filled in.
-        string reportHeader = ResourceManager.GetString("MaddeAnalizleriGenel_Rpt_ReportHeader");
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader);
-        reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
-        reportParams[2] = new ReportParameter("xml", selectedXML);
-        // The same detailed report serves both panels. "genel" is "1" when general lists are
-        // selected and "0" for class lists.
-        if (bRadioButton_GenelListeler.Checked)
-        {
-            reportParams[3] = new ReportParameter("genel", "1");
-        }
-        else
-        {
-            reportParams[3] = new ReportParameter("genel", "0");
-        }
-        parameters.RptParameters = reportParams;
-        ReportManager pRM = new ReportManager(this.Page, parameters);
-        pRM.Execute();
+        // The same detailed report serves both panels, so the checked list type decides whether
+        // it covers the whole school or only the selected classes.
+        RunMaddeReport("/BelteRio.OD.Reports/MaddeAnalizleriRpt_Detayli", bRadioButton_GenelListeler.Checked);
     }
     protected void bButton_GenelMaddeAnalizi_Click(object sender, EventArgs e)
+    {
+        RunMaddeReport("/BelteRio.OD.Reports/MaddeAnalizleriRpt", true);
+    }
+    
+    protected void bButton_SinifBazindaKonuAnalizi_Click(object sender, EventArgs e)
+    {
+        RunSinifKonuReport("/BelteRio.OD.Reports/KonuAnalizleri_OkulSinifRpt");
+    }
+    /// <summary>
+    /// Runs a class-based topic report. These reports differ only in report path. Each gets the
+    /// header, exam ID, class XML and the wrong-answer setting, in that order.
+    /// </summary>
+    private void RunSinifKonuReport(string reportPath)
     {
         string selectedXML = SinifSelector.SelectedXML;
 
         ReportParameters parameters = new ReportParameters();
-        parameters.ReportPath = "/BelteRio.OD.Reports/MaddeAnalizleriRpt";
+        parameters.ReportPath = reportPath;
 
         ReportParameter[] reportParams = new ReportParameter[4];
-        // This uses the same item report as the class-based handler, but with "genel" set to "1"
-        // and the school name in place of the class name in the header. The selector's XML is
-        // still sent.
-        string reportHeader = string.Format(ResourceManager.GetString("MaddeAnalizleriGenel_Rpt_ReportHeader"),  "\n" + sinav.SinavTarihi.ToLocalTime() , sinav.SinavKodu + "/" + sinav.SinavAciklamasi);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader + "\n" + this.currentUser.OkulAdi);
-        reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
-        reportParams[2] = new ReportParameter("xml", selectedXML);
-        reportParams[3] = new ReportParameter("genel", "1");
-
-        parameters.RptParameters = reportParams;
-        ReportManager pRM = new ReportManager(this.Page, parameters);
-        pRM.Execute();
-    }
-    
-    protected void bButton_SinifBazindaKonuAnalizi_Click(object sender, EventArgs e)
-    {
-        string selectedXML = SinifSelector.SelectedXML;
-
-        ReportParameters parameters = new ReportParameters();
-        // The three class-based topic reports differ only in report path. Each sends the header,
-        // exam ID, class XML and the wrong-answer setting, in that order.
-        parameters.ReportPath = "/BelteRio.OD.Reports/KonuAnalizleri_OkulSinifRpt";
-
-        ReportParameter[] reportParams = new ReportParameter[4];
-        string reportHeader = string.Format(ResourceManager.GetString("KonuAnalizleriGenel_Rpt_ReportHeader"),  "\n" + sinav.SinavTarihi.ToLocalTime() , sinav.SinavKodu + "/" + sinav.SinavAciklamasi);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader);
+        reportParams[0] = new ReportParameter("ReportHeader", GetReportHeader("KonuAnalizleriGenel_Rpt_ReportHeader", false));
         reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
         reportParams[2] = new ReportParameter("xml", selectedXML);
         reportParams[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinav.DogruSilenYanlisSayisi.ToString());
@@ -197,41 +182,11 @@
     }
     protected void bButton_KonuBazindaSinifAnalizi_Click(object sender, EventArgs e)
     {
-        string selectedXML = SinifSelector.SelectedXML;
-
-        ReportParameters parameters = new ReportParameters();
-        // Same parameters as the class-based topic report, with only the report path changed.
-        parameters.ReportPath = "/BelteRio.OD.Reports/KonuAnalizleri_OkulKonuSinifRpt";
-
-        ReportParameter[] reportParams = new ReportParameter[4];
-        string reportHeader = string.Format(ResourceManager.GetString("KonuAnalizleriGenel_Rpt_ReportHeader"), "\n" + sinav.SinavTarihi.ToLocalTime(), sinav.SinavKodu + "/" + sinav.SinavAciklamasi);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader);
-        reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
-        reportParams[2] = new ReportParameter("xml", selectedXML);
-        reportParams[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinav.DogruSilenYanlisSayisi.ToString());
-
-        parameters.RptParameters = reportParams;
-        ReportManager pRM = new ReportManager(this.Page, parameters);
-        pRM.Execute();
+        RunSinifKonuReport("/BelteRio.OD.Reports/KonuAnalizleri_OkulKonuSinifRpt");
     }
     protected void bButton_OgrenciBazindaKonuAnalizi_Click(object sender, EventArgs e)
     {
-        string selectedXML = SinifSelector.SelectedXML;
-
-        ReportParameters parameters = new ReportParameters();
-        // Same four parameters again, sent to the report path for student-level topic analysis.
-        parameters.ReportPath = "/BelteRio.OD.Reports/KonuAnalizleri_OkulOgrenciKonuRpt";
-
-        ReportParameter[] reportParams = new ReportParameter[4];
-        string reportHeader = string.Format(ResourceManager.GetString("KonuAnalizleriGenel_Rpt_ReportHeader"),  "\n" + sinav.SinavTarihi.ToLocalTime(), sinav.SinavKodu + "/" + sinav.SinavAciklamasi);
-        reportParams[0] = new ReportParameter("ReportHeader", reportHeader);
-        reportParams[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, this.currentUser.AktifSinavID);
-        reportParams[2] = new ReportParameter("xml", selectedXML);
-        reportParams[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinav.DogruSilenYanlisSayisi.ToString());
-
-        parameters.RptParameters = reportParams;
-        ReportManager pRM = new ReportManager(this.Page, parameters);
-        pRM.Execute();
+        RunSinifKonuReport("/BelteRio.OD.Reports/KonuAnalizleri_OkulOgrenciKonuRpt");
     }
     #endregion
 }
